Let callers decide that a view opens with no way back. Today ShowView and ShowViewModel start a fresh navigation stack only for six fixed views; everything else is always pushed on top of the current page. A flow that is finished, such as a launcher moving on to updated terms, therefore leaves its old page behind the back button, and the caller can't prevent it. Callers should be able to request a fresh stack for any view, through ShowView and both forms of ShowViewModel. Existing calls must compile unchanged and navigate exactly as they do now.

Both navigation paths decide between two outcomes by looking only at the type of the view. If it is one of ChangeLocationView, DiscoverView, MyCollegesView, SearchCollegeView, LoginWithSocialView or ProfileView, the page is wrapped in a new NavigationPage and assigned to MainPage, which drops the back stack. Anything else goes through PushAsync on the current MainPage. The caller has no say, because ShowViewModel takes only a Type and the generic forms take nothing at all.

That is too rigid, because whether going back makes sense depends on the moment as much as on the view. LauncherViewModel, for example, calls ShowViewModel for UpdateTermsViewModel, and that name does not lead to any of the six types, so the terms page is probably pushed on top of whatever was there. Another caller might legitimately want the same page pushed so that the user can return. A fixed list of types cannot serve both.

Extending the list is the obvious alternative, but it would change navigation for every existing caller of the added type, and it would still tie the decision to the type. Clearing the stack afterwards in each caller would spread knowledge of NavigationPage into the view models, which these helpers currently spare them. An optional asRoot argument, false by default, puts the choice where the information is and leaves the list as the default rule.

The same condition and the same two branches stand in both ShowViewModel and ShowView<T>. Adding a flag to each copy would work, but then the rule would have to be kept in step in two places with one more term to forget. I would rather move it into one private method, ShowPage, which takes the resolved view type and the flag, and have both public paths end there. ShowViewModel keeps its name lookup and its ArgumentException for an unmatched view, and only hands over once it has a type. ShowViewModel<T> forwards the flag to the Type version.

Take ShowView<SignupView>() while the stack holds a single LoginWithSocialView. Under the present lines SignupView is not in the list, so it is pushed and the stack has two pages. Under the new lines the call without an argument gives the same two pages, while ShowView<SignupView>(true) makes MainPage a new NavigationPage whose only page is SignupView. ShowView<DiscoverView>() becomes a root in both versions, and passing true there makes no difference.

The meaning of false needs spelling out: it does not force a push, it only leaves the decision to the view type, so a false for ProfileView still replaces the stack. The parameter comment should say so, otherwise the flag reads as a strict two-way switch. The file's opening comment also states that any view outside the six is pushed, which stops being the whole truth and has to be amended.

Within the root branch the page is constructed before MainPage is assigned, so a view whose constructor throws leaves the current page in place, and that order should hold for views opened with the flag too. That branch also never reads the current MainPage, so it does not depend on a page already being there, unlike the push. A view without a parameterless constructor fails in Activator.CreateInstance either way; the flag offers no help with that. Calls such as Main.ShowViewModel<T>() in BaseViewModel keep compiling because the new parameter is optional. Code that passes one of these methods as a delegate would not convert any more, so that still has to be checked, though the calls I know of are plain invocations.

A test should pin down three things: a view outside the six is still pushed when no argument is given, the same view with the flag set ends up as the only page in a new NavigationPage, and one of the six becomes a root whether the flag is true, false or omitted. Running the second case through ShowViewModel<T> as well as ShowView<T> matters, because the generic form has to forward the flag and a dropped argument there would silently fall back to pushing.

@@ -4,7 +4,7 @@
  * current credential state. On resume it refreshes the college detail or profile page if one is
  * showing. The static helpers work from either a view-model type or a view type. For six root
  * views they replace the whole navigation stack, and any other view is pushed onto the current
- * stack.
+ * stack unless the caller asks for it to become the new root.
  */
 using System;
 using SellaFen.Forms.Views;
@@ -140,7 +140,12 @@
         /// SellaFen.ViewModels.DiscoverViewModel leads to DiscoverView, looked up first in the same
         /// namespace and then under SellaFen.Forms.Views.
         /// </summary>
-        public static void ShowViewModel(Type type)
+        /// <param name="type">The view-model type whose view is shown.</param>
+        /// <param name="asRoot">
+        /// True to start a new navigation stack with the view, whatever its type. False leaves the
+        /// choice to the view type, so the root views still replace the stack.
+        /// </param>
+        public static void ShowViewModel(Type type, bool asRoot = false)
         {
             string viewModelName = type.ToString();
 
@@ -174,36 +179,34 @@
             if (viewType == null)
                 throw new ArgumentException("Unable to find a view that matches \"" + viewModelName + "\"");
 
-            // The root views become a new NavigationPage, which throws away the back stack. Every
-            // other view is created through its parameterless constructor and pushed without
-            // awaiting.
-            if (viewType == typeof(ChangeLocationView) || viewType == typeof(DiscoverView) || viewType == typeof(MyCollegesView) || viewType == typeof(SearchCollegeView) || viewType == typeof(LoginWithSocialView) || viewType == typeof(ProfileView))
+            ShowPage(viewType, asRoot);
+        }
+
+        public static void ShowViewModel<T>(bool asRoot = false)
+        {
+            ShowViewModel(typeof(T), asRoot);
+        }
+
+        /// <summary>
+        /// Uses the same root-or-push rule as ShowViewModel, but skips the name mapping.
+        /// </summary>
+        public static void ShowView<T>(bool asRoot = false)
+        {
+            ShowPage(typeof(T), asRoot);
+        }
+
+        /// <summary>
+        /// Creates the view through its parameterless constructor and shows it, either as a new
+        /// root or on top of the current stack.
+        /// </summary>
+        private static void ShowPage(Type viewType, bool asRoot)
+        {
+            // The root views, and any view the caller wants as root, become a new NavigationPage,
+            // which throws away the back stack. Every other view is pushed without awaiting.
+            if (asRoot || viewType == typeof(ChangeLocationView) || viewType == typeof(DiscoverView) || viewType == typeof(MyCollegesView) || viewType == typeof(SearchCollegeView) || viewType == typeof(LoginWithSocialView) || viewType == typeof(ProfileView))
             {
                 Page page = (Page)Activator.CreateInstance(viewType);
                 Application.Current.MainPage = new NavigationPage(page);
-            }
-            else
-            {
-                Application.Current.MainPage.Navigation.PushAsync((Page)Activator.CreateInstance(viewType));
-            }
-        }
-
-        public static void ShowViewModel<T>()
-        {
-            ShowViewModel(typeof(T));
-        }
-
-        /// <summary>
-        /// Uses the same root-or-push rule as ShowViewModel, but skips the name mapping.
-        /// </summary>
-        public static void ShowView<T>()
-        {
-            var viewType = typeof(T);
-
-            if (viewType == typeof(ChangeLocationView) || viewType == typeof(DiscoverView) || viewType == typeof(MyCollegesView) || viewType == typeof(SearchCollegeView) || viewType == typeof(LoginWithSocialView) || viewType == typeof(ProfileView))
-            {
-                Page page = (Page)Activator.CreateInstance(viewType);
-                Application.Current.MainPage = new NavigationPage(page);
 
             }
             else
